The alarm editor's group checkbox can be wrong after the evaluation mode changes. Adding or removing an alarm refreshes the group state only for the mode in use at that moment, so switching to another mode shows an old value that no longer matches the alarms, and ticking the box to that same value does nothing. After a mode switch, the group, its stored flag for that mode and the editor's all-groups state should reflect the alarms actually in it. Alarms joining a group should follow the group's mode. Empty groups keep their stored value.

The group checkbox is meant to summarise its alarms: true or false when they agree, null when they differ. The value behind it is a stored flag, one for each evaluation mode, and the Enabled setter writes whichever flag belongs to the current mode. The summary is therefore only as good as the last time somebody recomputed that particular flag.

Recomputation happens in DetermineAllAlarmsSelected. The collection handler calls it on any change to the alarm list, and each alarm item also calls it on its parent. It looks at alarm.Enabled for each item and assigns the result to Enabled. Both sides are read in the current mode, so a change to the alarm list refreshes one flag and leaves the other two as they were.

The EvaluationMode setter is where this becomes visible. It switches every current item to the new mode, raises a change for Enabled and asks the owner to recompute its all-groups state. It never compares the items with the group's flag for the new mode. If the list changed while another mode was active, the checkbox shows a value that describes an older set of alarms.

A concrete case: the group is in Live, holds one alarm that is on in both Live and Manual, and has true stored for both. A second alarm is added that is on in Live and off in Manual. The handler finds two alarms on, the result is true, and that equals the stored Live flag, so nothing more happens. Switching to Manual then gives items of true and false, while Enabled still says true. With the new behaviour the switch recomputes, gets null and stores it.

The stale value also blocks the obvious remedy. The setter returns when Enabled == value, so setting true on that group in Manual does nothing and the second alarm stays off. Once the flag is null after the switch, setting true is a real change and reaches both alarms. The opposite case is similar: Manual holds null because one alarm is off, that alarm is removed while in Live, and the remaining one is on. Today a switch to Manual shows null; afterwards it shows true.

The fix belongs in the mode switch, after the items have moved and before the notification and the owner's recomputation. That order matters, because DetermineAllGroupsSelectedCheckState presumably reads the groups, and it should see the corrected value. Calling DetermineAllAlarmsSelected straight from the setter would be shorter, but it publishes only when the value differs, while a mode switch must always notify. It would then notify twice in the changed case. I prefer to separate working out the value, storing it and announcing it, so each path combines what it needs.

I also considered refreshing all three flags whenever the list changes. The items expose a single Enabled for their current mode, so that would mean cycling every item through every mode and back, with notifications along the way, or reaching into the alarm definitions. Refreshing on entry to a mode is quieter and covers what the editor displays. The limitation is that a mode nobody enters after a list change keeps its older stored flag. If something outside the editor relies on that flag, it still has to be checked separately.

Splitting the steps also removes an awkward detour. Today the recomputed value goes through the public setter, which pushes it back down to the alarms it was just derived from. The existing comment argues that this is harmless because each alarm already holds the value. A summary has no reason to write to its sources, though, so the recomputation now only stores and publishes. The push stays with the Enabled setter, where somebody has actually chosen a value for the group.

Moving the items one by one has an intermediate state where some are in the new mode and some are still in the old one. If an item calls back into DetermineAllAlarmsSelected at that moment, the comparison mixes two kinds of flag. I have not confirmed whether a mode change on an item makes that call, but the protection is cheap: the same re-entry flag that covers the push covers the switch, and DetermineAllAlarmsSelected returns at once while it is set. During a push this changes nothing in effect, since the Enabled assignment was already ignored then.

Because the flag now silences recomputation altogether, leaving it set would be worse than before. An exception from an item during the push would freeze the group for good. Both places that raise the flag therefore clear it in a finally block, and the exception still travels to the caller as it does now.

There is a related gap when alarms arrive. The mode setter only reaches items present at the time, and the collection handler compares new ones without checking their mode. An alarm created in a different mode would be judged by the wrong flag. The editor probably gives new items the right mode already, in which case assigning it again should be harmless. Aligning the items before recomputing means the group's answer no longer depends on the caller remembering to do so.

Empty groups need care. There is nothing to summarise, so DetermineAllAlarmsSelected keeps the stored flag and only raises a refresh, and that stays. The mode switch follows the same rule: the determined value for an empty group is the stored one, so nothing is written. This matters for the editor, which constructs a group with EvaluationMode in the initializer and subscribes it to events afterwards. A group that has no alarms yet must not lose its flag there.

One consequence is worth stating plainly: switching the mode can now write to the AlarmGroup. It does so only when the stored flag disagrees with the alarms, because storing compares first and leaves an equal value alone. This is the same kind of write a list change already makes, just delayed until the mode is entered. The null behaviour of the setter is untouched, so assigning null still stores null and leaves each alarm's own setting as it is.

Tests should pin both examples, each with a switch from Live to Manual, and check Enabled, the matching AlarmGroup flag and the value handed to the owner. Setting true after the first switch should turn both alarms on. An empty group should keep true, false and null through a switch. A further test should add an item left in another mode and expect it to take the group's mode before the state is determined. Finally, a matching flag should still produce the Enabled notification on a mode change.

@@ -3,7 +3,9 @@
  * false when all of its alarm items agree for the current EvaluationMode, and null when they
  * differ. Setting the group's Enabled writes the matching group flag and pushes the value down to
  * every alarm item. Changing a single alarm item makes it call DetermineAllAlarmsSelected, which
- * rebuilds the group state. In both cases the owning editor then recomputes its all-groups state.
+ * rebuilds the group state without writing to the alarm items. Switching the EvaluationMode also
+ * rebuilds it, because the flag stored for the new mode may predate changes to the alarm list. In
+ * all of these cases the owning editor then recomputes its all-groups state.
  * The constructor subscribes to nothing, so SubscribeToEvents must be called for collection and
  * name changes to be tracked.
  */
@@ -28,9 +30,9 @@
 	public readonly AlarmGroup AlarmGroup;
 
 	/// <summary>
-	/// This is set while the group pushes its value down to the alarm items. Each item calls back
-	/// into DetermineAllAlarmsSelected, and the resulting Enabled assignment then returns at once
-	/// instead of recursing.
+	/// This is set while the group writes to its alarm items, either to push its value down or to
+	/// switch their mode. The items are only partly updated during that time, so a call back into
+	/// DetermineAllAlarmsSelected returns at once instead of judging a half-finished state.
 	/// </summary>
 	private bool enabledReEntryCheck;
 
@@ -77,25 +79,13 @@
 			if (enabledReEntryCheck)
 				return;
 
-			// A null value writes null to the group flag. UpdateAlarmsEnabledState then skips the
-			// push, so each alarm keeps its own setting.
-			if (Enabled == value)
+			// An unchanged value ends here. A null value writes null to the group flag, and
+			// UpdateAlarmsEnabledState then skips the push, so each alarm keeps its own setting.
+			if (!StoreEnabledState(value))
 				return;
 
-			switch (EvaluationMode)
-			{
-			case EvaluationMode.Live: EvaluateForLive = value; break;
-			case EvaluationMode.LoadSession: EvaluateForLoadSession = value; break;
-			case EvaluationMode.Manual: EvaluateForManual = value; break;
-			default: throw new ArgumentOutOfRangeException();
-			}
-
-			enabledReEntryCheck = true;
 			UpdateAlarmsEnabledState();
-			enabledReEntryCheck = false;
-			parent.AllGroupsSelected = parent.DetermineAllGroupsSelectedCheckState();
-
-			NotifyPropertyChanged(nameof(Enabled));
+			PublishEnabledState();
 		}
 	}
 
@@ -124,12 +114,11 @@
 		{
 			if (SetProperty(ref evaluationMode, value))
 			{
-				// Every current alarm item is switched to the same mode, so each one reads the
-				// same kind of flag as the group.
-				foreach (var item in AlarmViewItems)
-				{
-					item.EvaluationMode = value;
-				}
+				SwitchAlarmsToCurrentMode();
+
+				// Alarms may have been added or removed while another mode was active. The flag
+				// stored for this mode is brought in line before anyone reads it.
+				StoreEnabledState(DetermineEnabledState());
 
 				NotifyPropertyChanged(nameof(Enabled));
 				parent.AllGroupsSelected = parent.DetermineAllGroupsSelectedCheckState();
@@ -163,6 +152,9 @@
 
 	internal void DetermineAllAlarmsSelected()
 	{
+		if (enabledReEntryCheck)
+			return;
+
 		// With no alarms the group keeps its stored flag and only a refresh is raised.
 		if (!AlarmViewItems.Any())
 		{
@@ -170,32 +162,15 @@
 			return;
 		}
 
-		// The loop stops at the first pair of differing items. For [true, false, true] it exits at
-		// the second item with null; [true, true] gives true and [false, false] gives false.
-		var anySelected = false;
-		var anyUnselected = false;
-		foreach (var alarm in AlarmViewItems)
-		{
-			if (alarm.Enabled)
-				anySelected = true;
-			else
-				anyUnselected = true;
-
-			if (anySelected && anyUnselected)
-			{
-				Enabled = null;
-				return;
-			}
-		}
-
-		// If this assignment changes the value outside the re-entry guard, the setter pushes it to
-		// every alarm. Each alarm already holds that value, so it returns without calling back.
-		Enabled = anySelected;
+		// The value is derived from the alarms, so it is stored and published but not pushed back.
+		if (StoreEnabledState(DetermineEnabledState()))
+			PublishEnabledState();
 	}
 
 	internal void SubscribeToEvents()
 	{
-		// Any add or remove in the alarm list triggers a recompute of the group's tri-state.
+		// Any add or remove in the alarm list triggers a recompute of the group's tri-state for the
+		// current mode. Another mode is recomputed when the group is switched to it.
 		AlarmViewItems.CollectionChanged += AlarmViewItemsCollectionChanged;
 		AlarmGroup.PropertyChanged       += AlarmGroupOnPropertyChanged;
 	}
@@ -221,7 +196,80 @@
 
 	private void AlarmViewItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
+		// A new alarm has to read the same kind of flag as the group before it is compared.
+		SwitchAlarmsToCurrentMode();
 		DetermineAllAlarmsSelected();
+	}
+
+	/// <summary>
+	/// Works out the group state from the alarm items in the current mode without storing it.
+	/// An empty group has nothing to derive a state from and yields its stored flag.
+	/// </summary>
+	private bool? DetermineEnabledState()
+	{
+		if (!AlarmViewItems.Any())
+			return Enabled;
+
+		// The loop stops at the first pair of differing items. For [true, false, true] it exits at
+		// the second item with null; [true, true] gives true and [false, false] gives false.
+		var anySelected = false;
+		var anyUnselected = false;
+		foreach (var alarm in AlarmViewItems)
+		{
+			if (alarm.Enabled)
+				anySelected = true;
+			else
+				anyUnselected = true;
+
+			if (anySelected && anyUnselected)
+				return null;
+		}
+
+		return anySelected;
+	}
+
+	private void PublishEnabledState()
+	{
+		parent.AllGroupsSelected = parent.DetermineAllGroupsSelectedCheckState();
+
+		NotifyPropertyChanged(nameof(Enabled));
+	}
+
+	/// <summary>
+	/// Writes the group flag of the current mode. Returns false when it already holds the value.
+	/// </summary>
+	private bool StoreEnabledState(bool? value)
+	{
+		if (Enabled == value)
+			return false;
+
+		switch (EvaluationMode)
+		{
+		case EvaluationMode.Live: EvaluateForLive = value; break;
+		case EvaluationMode.LoadSession: EvaluateForLoadSession = value; break;
+		case EvaluationMode.Manual: EvaluateForManual = value; break;
+		default: throw new ArgumentOutOfRangeException();
+		}
+
+		return true;
+	}
+
+	private void SwitchAlarmsToCurrentMode()
+	{
+		// Every current alarm item is switched to the group's mode, so each one reads the same
+		// kind of flag as the group.
+		enabledReEntryCheck = true;
+		try
+		{
+			foreach (var item in AlarmViewItems)
+			{
+				item.EvaluationMode = EvaluationMode;
+			}
+		}
+		finally
+		{
+			enabledReEntryCheck = false;
+		}
 	}
 
 	private void UpdateAlarmsEnabledState()
@@ -229,9 +277,18 @@
 		// Enabled is read after the group flag was written, so it already holds the new value.
 		if (Enabled == null)
 			return;
-		foreach (var viewItem in AlarmViewItems)
-		{
-			viewItem.Enabled = Enabled.Value;
+
+		enabledReEntryCheck = true;
+		try
+		{
+			foreach (var viewItem in AlarmViewItems)
+			{
+				viewItem.Enabled = Enabled.Value;
+			}
+		}
+		finally
+		{
+			enabledReEntryCheck = false;
 		}
 	}
 
